A path's world-space points are computed once from its local points and then reused until SetPoints is called again. If the path's GameObject is moved, rotated or scaled afterwards, every distance lookup, closest-point query, PathLength and the PathPoints keep giving the old world positions, so vehicles and stations line up with where the track used to be. Queries should always reflect the path's current transform, and its sampled points should refresh when the transform changes, just as they do after SetPoints. Paths that never move should keep reusing their cached data.

Refresh fills world with transform.TransformPoint of each local point and builds lengths as the running sum of segment lengths. It rebuilds only when world is null or builtWorld differs from version, and version is bumped only by SetPoints. The transform is read only at build time. GetPointAtDistance, GetClosestDistanceAlongPath, GetClosestPoint and PathLength all go through Refresh, so they all return positions in whatever space the object had when the cache was last built.

GetPathPoints has the same blind spot one level up. It reuses pathPoints whenever builtVersion equals version. PathPoints builds its samples by calling GetPointAtDistance and PathLength, and its closest-point lookups go through GetClosestDistanceAlongPath, so its contents are world positions too. A moved path therefore keeps stale samples in PathPoints even if the world cache were fixed, because nothing tells GetPathPoints that the world data changed.

Take a path with local points (0,0,0), (3,0,0) and (3,4,0) on an object at the origin. After the first query, lengths are 0, 3 and 7. Moving the object to (10,0,0) changes nothing in the cache, so GetPointAtDistance(3) still returns (3,0,0) instead of (13,0,0). Scaling the object by 2 leaves PathLength at 7 instead of 14. GetClosestPoint for a position near the moved track projects it onto the old segments.

The cause is that the cache key covers only the local points, while the cached data also depends on the transform. My fix is to make the transform part of that key. Refresh reads transform.localToWorldMatrix and keeps it as builtMatrix next to builtWorld. It rebuilds when world is null, when the version differs, or when the matrix differs. localToWorldMatrix includes parent transforms, so moving a parent counts as well. I compare with Equals rather than ==. Unity's == on matrices is approximate per column, so a run of tiny moves could each be ignored. Equals compares exactly, and a transform that has not changed gives the same matrix every time, so static paths still reuse the cache.

I considered transform.hasChanged instead. That flag is shared by every component on the object, and someone has to reset it. Resetting it here could hide changes from other scripts that rely on it, and leaving it set would make every query rebuild. Comparing the matrix is local to this class and has no side effects. Reading localToWorldMatrix on every Refresh costs a little, but far less than transforming every point on every query.

For PathPoints, comparing against version no longer works, because a rebuild can now happen without version changing. I add a worldRevision counter that Refresh increments on every rebuild. GetPathPoints now calls Refresh first, so a moved transform shows up as a new revision before the check. It then compares pathPointsRevision with worldRevision and stores worldRevision once it has built or updated the samples. This replaces the private builtVersion field, which no other file can depend on.

While pathPoints is being built, its constructor and UpdatePathPoints call back into GetPointAtDistance and PathLength. Those also call Refresh, but the matrix and version match what was just built, so the revision stays the same within the call. The first call still builds with PathPoints.Default_Division_Size, and a path whose transform never changes still gets the same PathPoints instance back each time without a rebuild.

Other edge cases stay as before. An empty path still returns transform.position from GetPointAtDistance, and that value was never cached. A single point still gives world[0] and a closest distance of 0. Zero-length segments are still handled by the existing guards. SetPoints still only bumps version, so ConnectorPath and the main-menu intro track, which set points and then query, keep working. A later SetPoints still forces both caches to rebuild, because version is still part of the check.

Four comments become false and need rewriting. The file header says the caches compare only the version. The field summary describes builtVersion. The comment in GetPathPoints says later calls rebuild only after SetPoints, and the comment in Refresh says it rebuilds only when the points changed or nothing was built yet. I rewrite all four to describe the matrix check, worldRevision and pathPointsRevision. The comment in SetPoints, which says world points and PathPoints are rebuilt on next use, stays true.

A test should place a path under a GameObject, query PathLength, GetPointAtDistance and GetPathPoints, then move, rotate or scale the object and check that the answers follow. The example above should give (13,0,0) after the move and a length of 14 after the scale. The test should also check that GetPathPoints returns the same instance with updated samples, and that with the transform unchanged, repeated calls leave the cache untouched.

@@ -1,8 +1,10 @@
 /*
- * A Path keeps local points and a version number that SetPoints bumps. The world-space cache
- * (world, lengths) rebuilt by Refresh and the PathPoints from GetPathPoints each compare their
- * built version with it before reuse. Distances are arc lengths in world units, taken from
- * lengths, the running sum of segment lengths.
+ * A Path keeps local points and a version number that SetPoints bumps. Refresh rebuilds the
+ * world-space cache (world, lengths) when that version or the transform's localToWorldMatrix
+ * differs from the ones it was built from, and bumps worldRevision each time it does. The
+ * PathPoints from GetPathPoints compare the revision they were built from with it before reuse,
+ * so moving, rotating or scaling the path's object refreshes both. Distances are arc lengths in
+ * world units, taken from lengths, the running sum of segment lengths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,15 @@
     Vector3[] world;
     float[] lengths;
     /// <summary>
-    /// builtVersion and builtWorld record which version each cache was built from.
+    /// version counts SetPoints calls. builtWorld and builtMatrix record the version and the
+    /// localToWorldMatrix that world and lengths were built from; worldRevision counts those
+    /// rebuilds, and pathPointsRevision records the one pathPoints was built from.
     /// </summary>
     int version;
-    int builtVersion = -1;
     int builtWorld;
+    Matrix4x4 builtMatrix;
+    int worldRevision;
+    int pathPointsRevision = -1;
     PathPoints pathPoints;
 
     public Type PathType => type;
@@ -44,13 +50,16 @@
     }
 
     public PathPoints GetPathPoints() {
+      // Brings world and lengths up to date first, so a changed transform shows as a new revision.
+      Refresh();
       if(pathPoints == null) {
-        // The first call builds at the default division; later calls rebuild only after SetPoints.
+        // The first call builds at the default division; later calls rebuild only after SetPoints
+        // or after the transform moved, rotated or scaled.
         pathPoints = new PathPoints(this, PathPoints.Default_Division_Size);
-      } else if(builtVersion != version) {
+      } else if(pathPointsRevision != worldRevision) {
         pathPoints.UpdatePathPoints(PathPoints.Default_Division_Size);
       }
-      builtVersion = version;
+      pathPointsRevision = worldRevision;
       return pathPoints;
     }
 
@@ -101,11 +110,15 @@
     public Vector3 GetClosestPoint(Vector3 position) => GetPointAtDistance(GetClosestDistanceAlongPath(position));
 
     void Refresh() {
-      // Rebuilt only when the points changed or nothing was built yet.
-      if(world != null && builtWorld == version) {
+      // Rebuilt when the points changed, the transform (or a parent) moved, rotated or scaled, or
+      // nothing was built yet. Equals compares exactly, so any change to the matrix counts.
+      var matrix = transform.localToWorldMatrix;
+      if(world != null && builtWorld == version && builtMatrix.Equals(matrix)) {
         return;
       }
       builtWorld = version;
+      builtMatrix = matrix;
+      worldRevision++;
       world = new Vector3[points.Count];
       lengths = new float[points.Count];
       for(int i = 0; i < world.Length; i++) {
